A sung note is answered exactly once, a hyper-measure after it was saved, and is then forgotten. Scene designers have no way to let a phrase keep echoing over the following hyper-measures, which limits how the music can build up. Make it possible to choose, per repeater, how many times each note is answered, with the answers one hyper-measure apart, and optionally to have another reactor play the answers after the first. That reactor must also get the signal the others get when the music exits. A note counts in noteCount until its last answer. Existing scenes must behave as they do now.

The need comes straight from the answering branch. When the saved time plus barsInHyperMeasure is smaller than the current music time, the branch reacts through playNoteAnswerReactor and removes the note from _noteSaves at once. The list entry is the only record of the note there, so a second answer is impossible however the component is set up. The delay can be tuned through barsInHyperMeasure, but the number of answers is fixed at one by the removal.

The smallest honest model is that a note survives its answer while it still has answers to give. I add an integer option, answersPerNote, defaulting to 1, and a counter on NoteSave for answers already given. After each answer the counter goes up; if it is still below the option, the saved time moves on by barsInHyperMeasure and the note stays in the list, otherwise it is removed as today. The due check itself needs no change, because it already asks whether a hyper-measure has passed since the stored time.

The alternative is to store several copies of a note at the moment it is sung, each with a later time. That leaves the answering branch almost alone, but it makes noteCount jump by more than one per sung note, and it freezes the number of answers when the note is saved. Keeping one entry per note means noteCount still counts notes, and changing the option during play takes effect at the next answer. Making barsInHyperMeasure do double duty is no option either, since hyperMeasureCount divides by it and callers use that count to pace the game.

Take a note saved at 2.25 with 4 bars per hyper-measure. Under the present lines it is answered once the music time passes 6.25, and the entry is gone. With answersPerNote at 3, the first answer comes at the same point, the counter becomes 1 and the stored time becomes 6.25. The second follows once the time passes 10.25, moving the stored time to 10.25, and the third once it passes 14.25. Then the counter is 3, which is not below 3, and the note is removed.

With the default of 1, the same note is answered after 6.25, the counter becomes 1, the comparison fails and the note is removed in that very pass. That is the present behaviour, through the same reactor and with the same event. Scenes saved before the field exists should pick up the initial value of 1 when Unity loads them. The inspector keeps the value at 1 or more through Odin's MinValue, but code can still assign 0 or a negative number; the comparison then fails after the first answer too, so such a value simply means one answer.

An echo that sounds exactly like the first answer may be dull or may clash with it, so I also allow a separate reactor for the answers after the first. It is optional: when it is empty, playNoteAnswerReactor plays every answer. I choose the reactor from the counter before incrementing it, so zero answers given always means the normal one. In the inspector this field appears only when more than one answer is requested, in the same ShowIf manner that quantizeToNumNotesInBar uses.

The exit callback has to follow. It sets didGunshot and then calls React without an argument on both reactors, which probably tells them to stop or to play their ending. A third reactor that sings but misses that signal would be the odd one out, so it gets the same call, provided more than one answer is requested. Without that condition, a reactor left assigned after the option goes back to 1 would react at the end despite never having sung.

NoteSave is a struct, so changing it through the list indexer does not compile. I take a copy, alter it and write it back to the same index. The break right after the branch stays, so one note at most is answered per frame. With several answers per note, an echo and a fresh answer can fall on the same beat more often, and the later entry then sounds one frame behind. I accept that, because it is how two notes due together already behave.

One visible consequence is that noteCount stays above zero longer when echoes are enabled. FlashbackSingingGameManager waits for it to become greater than zero, and that still happens as soon as a note is saved. Anyone waiting for it to fall back to zero would wait for the last echo, which seems the right meaning, and I state it in the property's comment. The comment at the top of the file needs the same care, since it says the exit callback fires both reactors.

Tests should pin down the default first: one answer after 6.25 for a note at 2.25, then noteCount back at 0. With three answers I would check that the note is still counted after the second and gone after the third, that the first goes to the normal reactor and the rest to the other one, and that leaving the other empty sends all three to the normal one. Whether an echo still pending when the music exits should sound is worth a listen in the scene; the callback leaves the saved notes alone today, and I keep it so.

@@ -4,8 +4,9 @@
  * tutorial state; FinishTutorial switches the music state to main. Until StartMusic is called,
  * Update does nothing. Each frame, Update reads the playing segment's position, counts bar wraps
  * into barCounter and answers the first due note in the list. React stores notes on the same
- * bar-plus-fraction scale, and the music's exit callback fires both reactors once the main state
- * is reached.
+ * bar-plus-fraction scale. With answersPerNote above 1, a note stays in the list and is answered
+ * again every hyper-measure, by laterAnswerReactor if one is set. The music's exit callback fires
+ * the note and answer reactors once the main state is reached.
  */
 using System.Collections.Generic;
 using Sirenix.OdinInspector;
@@ -39,6 +40,20 @@
         public int quantizeToNumNotesInBar;
 
         /// <summary>
+        /// How many times each note is answered, with barsInHyperMeasure bars between the answers.
+        /// Anything below 1 counts as 1.
+        /// </summary>
+        [MinValue(1)]
+        public int answersPerNote = 1;
+        /// <summary>
+        /// Plays every answer after the first. If left empty, playNoteAnswerReactor plays them all.
+        /// </summary>
+        [ShowIf(nameof(hasLaterAnswers), true)]
+        public Reactor laterAnswerReactor;
+
+        private bool hasLaterAnswers => answersPerNote > 1;
+
+        /// <summary>
         /// A reused buffer that GetPlayingSegmentInfo refreshes each frame.
         /// </summary>
         private AkSegmentInfo _segmentInfo = new AkSegmentInfo();
@@ -55,6 +70,11 @@
         {
             public float time;
             public string noteEvent;
+            /// <summary>
+            /// Answers already played. While more are to come, each one moves time on by
+            /// barsInHyperMeasure.
+            /// </summary>
+            public int answersGiven;
         }
 
         public State state { get; private set; }
@@ -65,6 +85,10 @@
         /// Integer division: 9 bars with 4 per hyper-measure gives 2.
         /// </summary>
         public int hyperMeasureCount => barCounter / barsInHyperMeasure;
+        /// <summary>
+        /// Notes that still have an answer to come. A note is counted once, however many answers
+        /// it has left.
+        /// </summary>
         public int noteCount => _noteSaves.Count;
         public bool didGunshot { get; private set; }
 
@@ -142,8 +166,26 @@
                 // so nothing fires.
                 if (_noteSaves[i].time + barsInHyperMeasure < newInHyperMeasureTime)
                 {
-                    if(playNoteAnswerReactor)playNoteAnswerReactor.React(_noteSaves[i].noteEvent);
-                    _noteSaves.RemoveAt(i);
+                    NoteSave note = _noteSaves[i];
+
+                    // The first answer always belongs to playNoteAnswerReactor.
+                    Reactor answerReactor = playNoteAnswerReactor;
+                    if (note.answersGiven > 0 && laterAnswerReactor)
+                        answerReactor = laterAnswerReactor;
+                    if(answerReactor)answerReactor.React(note.noteEvent);
+
+                    note.answersGiven++;
+                    if (note.answersGiven < answersPerNote)
+                    {
+                        // Moving the time from 2.25 to 6.25 makes the note due again after 10.25.
+                        // NoteSave is a struct, so the changed copy has to be written back.
+                        note.time += barsInHyperMeasure;
+                        _noteSaves[i] = note;
+                    }
+                    else
+                    {
+                        _noteSaves.RemoveAt(i);
+                    }
                     break;
                 }
             }
@@ -194,6 +236,7 @@
                 didGunshot = true;
                 if(playNoteReactor)playNoteReactor.React();
                 if(playNoteAnswerReactor)playNoteAnswerReactor.React();
+                if(hasLaterAnswers && laterAnswerReactor)laterAnswerReactor.React();
             }
         }
 
